CircularBuffer keeps hold of items that have already left it. After removeItem or clear, the buffer reports the items gone, yet its internal storage still references them until later adds happen to land on the same places. With a large capacity or a buffer that goes quiet, big objects can stay in memory for as long as the buffer lives.

Items taken out by removeItem or clear should no longer be kept alive by the buffer. Contents, order and return values must stay as they are; clear may take time proportional to the items held.

The class has two ways to shrink, removeItem and clear, and both are pure bookkeeping. removeItem steps beginIndex forward and lowers itemAmount, and its own comment says that the slot is left as is and is overwritten later. clear sets beginIndex to nextIndex and itemAmount to 0, again without touching the slots. The counters are right afterwards, but the array still points at everything that was supposedly dropped.

For a buffer of ints this is harmless. For a buffer of reference types it is a leak with a delay: the garbage collector sees a live array element and keeps the object and whatever it refers to. "Overwritten later" only holds if enough adds follow. A buffer that is cleared because its owner has finished with the data may never see another add, and then the items live exactly as long as the buffer does.

A small case shows it. Take capacity 3 and add A, B and C, so the slots are A, B, C, nextIndex has wrapped to 0, beginIndex is 0 and itemAmount is 3. Today removeItem leaves beginIndex at 1 and itemAmount at 2, and slot 0 still holds A. What I want is the same two numbers with slot 0 holding default(T), which is null for a reference type.

clear is worse because it strands everything at once. Add D to that full buffer instead, and the slots become D, B, C with both indexes at 1. Today clear leaves beginIndex at 1 and sets itemAmount to 0, while D, B and C all remain in the array. Afterwards I want beginIndex at 1, itemAmount at 0 and three empty slots, so the next add still goes to slot 1 just as it does now.

The overwrite path in addItem does not leak, since the new item replaces the oldest one in the very slot it occupied. It is still a third place where an item leaves, with its own way of moving beginIndex. I would rather have one rule, that a slot outside the live run always holds default(T), and one method that upholds it. So I introduce a private releaseOldest that takes an amount, resets that many slots starting at beginIndex, advances beginIndex and lowers itemAmount. removeItem and the overwrite ask it for one item, and clear asks it for itemAmount.

The smallest alternative is a single assignment in removeItem and a System.Array.Clear over the whole array in clear. That works, but clearing the whole array costs the full capacity even when two items are held in a buffer of many thousands. Releasing only the live run keeps the cost tied to what is actually there. Looping over single removals would also do, but it takes a step per item where one or two range clears suffice.

The live run can wrap, and that is the part to get right. I compute slotsToEnd as items.Length minus beginIndex. If amount is smaller than that, one range is reset and beginIndex simply grows by amount, staying inside the array. Otherwise the slots up to the end are reset, then the remaining amount minus slotsToEnd slots from 0, and that remainder becomes the new beginIndex. When amount equals slotsToEnd the remainder is 0, the second range is empty and beginIndex lands on slot 0, so no modulo is needed.

Running the clear example through this: beginIndex is 1, so slotsToEnd is 2, and amount is 3. Slots 1 and 2 are reset, the remainder is 1, slot 0 is reset and beginIndex becomes 1. That equals nextIndex, which is what clear assigns directly today. It holds in general, because moving past every live item always arrives at the next write slot.

The sentinel value -1 gets in the way here. Both indexes start at -1 to mean that nothing has ever been added, and clear returns early in that state. A range clear from -1 would throw even for zero items, so I would have to keep that guard or add another. But the sentinel carries no information that matters: the first add writes slot 0 and sets both indexes to 0 anyway, and itemAmount already says the buffer is empty. Starting both at 0 gives the same first add and lets clear on an untouched buffer release zero items safely.

With that gone, addItem becomes simpler. If the buffer is full and allowOverride is false it still returns false before anything changes. If it is full and overwriting is allowed, it releases the oldest item first. Then, in every case, it writes at nextIndex, advances nextIndex with the same modulo and raises itemAmount. For A, B, C and then D, the release empties slot 0 and moves beginIndex to 1, D goes into slot 0 and nextIndex becomes 1, with itemAmount going from 3 to 2 and back to 3. The end state is the one the present comment describes, with B oldest and D newest.

Capacity 1 is the tightest case. With A held, both indexes are 0 and itemAmount is 1. Adding B releases with slotsToEnd 1 and amount 1, so the remainder is 0 and beginIndex stays 0; B is written to slot 0 and nextIndex wraps to 0. The overwrite does reset a slot that is written again immediately, which is a small extra cost per add on a full buffer. I accept that for having a single exit path.

A few comments have to follow the code. The one on the indexes explains -1 and would become false, so it should instead say that equal indexes occur both when empty and when full, and that itemAmount tells them apart. The remarks in removeItem and clear about slots being left alone go away, and the header should state that released slots are reset, since that is now a promise the class makes.

Callers should see no difference in results. removeItem still returns false on an empty buffer and true otherwise, and clear still leaves an empty buffer that accepts adds. The one visible cost is that clear now does work in proportion to the items held instead of a fixed amount. The class has no locking in any of these methods, so the order of the internal steps during an overwrite is not something a caller could safely rely on.

Tests should pin the release and the unchanged behaviour separately. For the release, a weak reference to an item added in a separate non-inlined method should be dead after removeItem and a forced collection while the buffer itself is kept alive, and likewise for several items after clear on a wrapped buffer. For behaviour, I would check clear on a fresh buffer, add after clear, overwriting at capacity 1 and 3, and removing until the run crosses the end of the array, comparing the listed items each time.

@@ -3,6 +3,8 @@
  * beginIndex the oldest item, and itemAmount alone decides empty and full. While allowOverride is
  * true, adding to a full buffer overwrites the oldest item. front returns the newest item, back
  * the oldest, and getItems lists them from oldest to newest.
+ * Slots that hold no current item are reset to default(T), so the buffer never keeps an item
+ * alive after it was overwritten, removed or cleared.
  */
 using System.Collections.Generic;
 
@@ -12,10 +14,11 @@
     {
         private T[] items;
         /// <summary>
-        /// -1 means nothing has ever been added; the first add sets both indexes to 0.
+        /// Both indexes start at slot 0. They are equal when the buffer is empty and also when it
+        /// is full; itemAmount tells the two apart.
         /// </summary>
-        private int nextIndex = -1;
-        private int beginIndex = -1;
+        private int nextIndex = 0;
+        private int beginIndex = 0;
         private int itemAmount = 0;
         private bool allowOverride = true;
 
@@ -30,48 +33,28 @@
 
         public bool addItem(T item)
         {
-            var full = this.full();
+            if (this.full())
+            {
+                if (!allowOverride)
+                {
+                    return false;
+                }
+                // Capacity 3 holding A, B, C, then D: A is released and beginIndex becomes 1, then
+                // D takes slot 0 and nextIndex becomes 1, so back is B and front is D.
+                releaseOldest(1);
+            }
 
-            if (full && !allowOverride)
-            {
-                return false;
-            }
-            else
-            {
-                if (this.nextIndex == -1)
-                {
-                    items[0] = item;
-                    beginIndex = nextIndex = 0;
-                }
-                else
-                {
-                    items[nextIndex] = item;
-                }
-
-                nextIndex = (nextIndex + 1) % items.Length;
-
-                // Capacity 3 holding A, B, C, then D: D overwrites slot 0, and nextIndex and
-                // beginIndex both become 1, so back is B and front is D.
-                if (full)
-                {
-                    beginIndex = nextIndex;
-                }
-                else
-                {
-                    itemAmount++;
-                }
-
-                return true;
-            }
+            items[nextIndex] = item;
+            nextIndex = (nextIndex + 1) % items.Length;
+            itemAmount++;
+            return true;
         }
 
         public bool removeItem()
         {
             if (this.empty())
                 return false;
-            // Drops the oldest item; the slot is left as is and is overwritten later.
-            beginIndex = (beginIndex + 1) % items.Length;
-            itemAmount--;
+            releaseOldest(1);
             return true;
         }
 
@@ -122,15 +105,9 @@
 
         public void clear()
         {
-            if (this.nextIndex == -1)
-            {
-                return;
-            }
-
-            // Before any add there is nothing to clear; otherwise the buffer empties without
-            // touching the slots.
-            this.beginIndex = this.nextIndex;
-            this.itemAmount = 0;
+            // Releasing every item moves beginIndex up to nextIndex, so the next add continues at
+            // the same slot as before. On an empty buffer this does nothing.
+            releaseOldest(itemAmount);
         }
 
         public List<T> getItems()
@@ -152,5 +129,33 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Takes the oldest items out of the buffer. Every item that leaves goes through here, so
+        /// that its slot is reset and the buffer no longer references it.
+        /// </summary>
+        /// <param name="amount">How many items to release, at most itemAmount</param>
+        private void releaseOldest(int amount)
+        {
+            // Slots from beginIndex to the end of the array; the items may continue at slot 0.
+            int slotsToEnd = items.Length - beginIndex;
+
+            if (amount < slotsToEnd)
+            {
+                System.Array.Clear(items, beginIndex, amount);
+                beginIndex += amount;
+            }
+            else
+            {
+                // Capacity 3 with beginIndex 2 and amount 2: slot 2 is reset, then slot 0, and
+                // beginIndex becomes 1.
+                int wrapped = amount - slotsToEnd;
+                System.Array.Clear(items, beginIndex, slotsToEnd);
+                System.Array.Clear(items, 0, wrapped);
+                beginIndex = wrapped;
+            }
+
+            itemAmount -= amount;
+        }
     }
 }
